When a task feature needs a newer Task Scheduler, the exceptions for "not with 1.0" and "not prior to a given level" identify the gap only by library version, such as 2.2 (1.4). Most users know their Windows release, not that number. Code catching either exception should be able to read which Windows release is required. Existing library names must stay as they are.

Both exceptions describe the missing support through `LibName`. The 1.0 exception returns the fixed text "Task Scheduler 1.0", and the level-based one formats `min` into a library number. That is precise, but an application that catches one of them and wants to tell its user what to do has to keep its own table from scheduler versions to Windows releases. `LibName` is also internal, so outside code can't even start from that string. The maintenance settings throw both exceptions, one of them with `StiTaskCompatibility.V2_2`, so a caller working with that feature can run into either.

I want a public read-only string, `MinimumWindowsRelease`, on both classes. Putting the Windows names inside `LibName` would be shorter, but that text probably ends up in the exception message, and anyone comparing or displaying it would see it change. A separate property leaves it alone. The shared base class would be the other natural home, but the 2.0 counterpart reports features that newer schedulers have dropped, and a minimum Windows release is the wrong answer there. The cost is that a handler has to catch the two types separately to read the value, which I accept.

For the 1.0 exception the answer is constant: its message constructor passes `StiTaskCompatibility.V2`, and scheduler 2.0 first came with Windows Vista and Windows Server 2008. For the level-based exception I switch on `(int)min`, the same number `LibName` already prints. Level 2 gives Vista and Server 2008, level 3 gives Windows 7 and Server 2008 R2, and level 4 gives Windows 8 and Server 2012. Using the integer keeps the mapping tied to the numbering the formatting relies on, so the two can be checked against each other.

With `min` at 4, `LibName` reads "Task Scheduler versions prior to 2.2 (1.4)" today and still does; the only new thing is that `MinimumWindowsRelease` gives "Windows 8 or Windows Server 2012". With `min` at 3 the library text says 2.1 (1.3) and the property says "Windows 7 or Windows Server 2008 R2". Any other level, for instance 1 or 5, returns null. I prefer that to a guess, because a wrong release name would send a user to an upgrade that doesn't help. The property's comment has to state this so callers check for null and fall back to the message.

Nothing new is stored, since one value is constant and the other is computed from `min`, so the serialized form needs no extra entry. Whether `min` itself survives a serialization round trip depends on the base class and still has to be checked. Tests should pin the three known levels, null for a level outside them, the constant on the 1.0 exception, and the unchanged `LibName` text for level 4.

@@ -34,6 +34,14 @@
 		internal override string LibName
 		{
 			get { return "Task Scheduler 1.0"; }
+		}
+
+		/// <summary>
+		/// Gets the Windows releases that first provide Task Scheduler 2.0, which the feature needs.
+		/// </summary>
+		public string MinimumWindowsRelease
+		{
+			get { return "Windows Vista or Windows Server 2008"; }
 		}
 
 		public StiNotV1SupportedException(string message) : base(message, StiTaskCompatibility.V2)
@@ -109,5 +117,27 @@
 				return string.Format("Task Scheduler versions prior to 2.{0} (1.{1})", (int)(min - 2), (int)min);
 			}
 		}
+
+		/// <summary>
+		/// Gets the Windows releases that first provide the level the feature needs, or null when
+		/// no release is known for that level.
+		/// </summary>
+		public string MinimumWindowsRelease
+		{
+			get
+			{
+				// Same numbering as in LibName: 4 stands for 2.2 (1.4).
+				switch ((int)min)
+				{
+					case 2:
+						return "Windows Vista or Windows Server 2008";
+					case 3:
+						return "Windows 7 or Windows Server 2008 R2";
+					case 4:
+						return "Windows 8 or Windows Server 2012";
+				}
+				return null;
+			}
+		}
 	}
 }
